The booster control display puts its sketch panel into the container again, and builds it again, each time any value reaches the control, even when the enumeration code has not changed. That is wasted work, and the user may see it as flicker. A value that arrives before the window handle exists is also ignored for the choice, so the container can stay empty until another value comes. A panel should be placed and built only when the choice really changes or after a teardown, and an early value should count once the handle exists. Codes with no panel keep today's behaviour.

The display picks between two sketch panels by comparing the stored code with three strings. "NVSD" and "NVSDR" lead to the second panel, "VNDOL" to the first. Whichever branch matches clears panelContainer, adds the panel, docks it and calls BuildLayout on it. Nothing in those branches asks whether that panel is already in place, and the comment there says outright that the same code arriving again rebuilds the panel.

What makes this costly is where the choice is triggered. SetControlValue hands infoId and value to the base, and if the handle exists it reads the code and calls LoadCorrectPanel. It does not look at infoId at all, so a value for any other item has the same effect as a new code. On a page that is refreshed regularly, the sketch is taken out and put back at the pace of the refresh, although the code probably hardly ever changes while the page is open.

The second gap is in the same method. When IsHandleCreated is false, the base still receives the value, but the code is not read and no panel is chosen. BuildLayout leaves the choice to a later SetControlValue in that situation. If the only value that matters arrives before the handle, nothing goes back for it, and the container stays empty until some other value happens to come in.

For the repeated build I want to remember which panel was last placed successfully and return early when the same one is asked for. Both branches do the same four steps on different fields, so I move those steps into one method, PlaceSketchPanel, and put the check there. The separate null checks inside the branches can go, because the surrounding condition already requires both _v1Panel and _v2Panel to be found.

I considered comparing the new code with the previous one instead. That is slightly wrong in two ways. "NVSD" followed by "NVSDR" is a change of code but not of panel, so it would still rebuild for nothing. And a code may be read before the panels have been looked up; when BuildLayout then makes its choice, an unchanged code must not be taken to mean that the work is done. Remembering the panel answers the question that matters, namely what is on screen and built.

Asking panelContainer whether it already contains the panel is the other obvious route, but it fails after a teardown. DestroyLayout and Unload tear down the child panels without taking them out of the container themselves, so a panel could still be sitting there with its layout gone. A field that both methods reset has no such ambiguity: after either of them, the next matching choice places and builds the panel again, as it does today.

The order inside PlaceSketchPanel needs some care. If I set the field before the build and the build throws, the next value would find the panel marked as shown and never try again. If I only set it afterwards, a failed swap from the first panel to the second would leave the first one marked while the container holds the second, and a return to "VNDOL" would be skipped. So the field is set to null before the container is touched and gets the new panel only after BuildLayout returns. A failed build is then retried with the next value, which is what happens at present.

For the early value I override OnHandleCreated. SetControlValue sets a flag when it runs without a handle, and the override reads the code if that flag is set. I could simply read the code in SetControlValue regardless of the handle, which would save the flag. But the present code reads it only when a handle exists, and GetCodeOfEnumeration may depend on that in ways I would have to check, so I keep that condition. The flag also means that the override never asks for a code before any value has been stored.

After that, the override makes the choice only if layoutBuilt is true. When the handle comes first, BuildLayout runs later and calls LoadCorrectPanel itself, since the handle is there by then. When the layout comes first, the override makes the choice. The condition should also keep a handle created after a teardown from building a sketch again; that rests on the base clearing layoutBuilt in DestroyLayout, which it probably does, given that BuildLayout is guarded by it. A handle that is merely recreated while the sketch is in place ends in the early return.

Take "VNDOL" arriving, followed by a value for an unrelated item while the code stays "VNDOL". Under the present lines the container is cleared twice, and _v1Panel is added twice and gets BuildLayout twice. Under the new lines the first value places and builds _v1Panel, and the second finds it equal to _shownPanel and stops. If the code then becomes "NVSD", _v2Panel differs from _shownPanel, so the swap goes ahead as before. A following "NVSDR" changes nothing on screen.

Now take a built layout with no handle, and a value that makes the code "NVSD". At present the code is not read, _mpsaValue stays null, and creating the handle does nothing, so the container is empty. With the change the flag is set, the handle's creation reads "NVSD", and _v2Panel is placed and built at once. A code that matches none of the three strings still leaves the container alone, including a sketch from an earlier code. That may deserve a look of its own, but changing it would be a decision about what to display, so I leave it.

One assumption should be checked before this goes in: that no sketch panel depends on repeated BuildLayout calls to refresh its content. If they guard the call as this class does with layoutBuilt, the repeats never did anything for them anyway. If one of them does use the call to pull in new data, it needs its own way to do that. The existing layout test opens this display and looks up panelContainer by name as a Panel; the container keeps its name and type, so that lookup still works.

Tests should pin down how often a panel is built rather than only which one is visible. Two values under "VNDOL" should give one build, "NVSD" then "NVSDR" should give one build of the second panel, and a change from "VNDOL" to "NVSD" should leave only the second in the container. A value delivered before the handle should fill the container once the handle exists, with no further value. Finally, DestroyLayout followed by BuildLayout with the same code should build the panel again, because that is the case a forgotten reset would break.

@@ -1,8 +1,9 @@
 /*
  * Shows one of two sketch-view panels inside panelContainer, picked by the enumeration code that
  * the read-only MPSA text control holds. BuildLayout looks up both panels once. SetControlValue
- * runs on the UI thread, reads the code again and swaps in the matching panel. DestroyLayout and
- * Unload tear down both child panels before calling the base.
+ * runs on the UI thread, reads the code again and swaps in the matching panel unless it is shown
+ * already. A value that comes before the window handle is picked up when the handle is created.
+ * DestroyLayout and Unload tear down both child panels before calling the base.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +18,29 @@
         private string _mpsaValue;
         private SketchViewBase _v1Panel;
         private SketchViewBase _v2Panel;
+        // The panel that is in the container with its layout built, or null.
+        private SketchViewBase _shownPanel;
+        // True while a value has been stored whose code could not be read for lack of a handle.
+        private bool _codeUnread;
 
         public BoosterControlDisplayBasePanel()
         {
             InitializeComponent();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (_codeUnread)
+            {
+                ReadMpsaCode();
+            }
+
+            // If the layout is not built yet, BuildLayout makes the choice itself later on.
+            if (layoutBuilt)
+            {
+                LoadCorrectPanel();
+            }
         }
 
         public override void BuildLayout(string context)
@@ -30,8 +50,7 @@
                 base.BuildLayout(context);
                 _v1Panel = GetPanel("BoosterControlDisplayPanel") as SketchViewBase;
                 _v2Panel = GetPanel("BoosterControlDisplayPanelV2") as SketchViewBase;
-                // Without a window handle the choice waits for SetControlValue, which also checks
-                // the handle.
+                // Without a window handle the choice waits for OnHandleCreated.
                 if (IsHandleCreated)
                 {
                     LoadCorrectPanel();
@@ -51,6 +70,8 @@
                 _v1Panel.DestroyLayout();
             }
 
+            // The panel may still be in the container, but it has to be built again.
+            _shownPanel = null;
             base.DestroyLayout();
         }
 
@@ -65,6 +86,7 @@
                 _v1Panel.DestroyLayout();
             }
 
+            _shownPanel = null;
             base.Unload();
         }
 
@@ -74,33 +96,38 @@
             if (_v1Panel != null && _v2Panel != null)
             {
                 // "NVSD" or "NVSDR" selects the second panel and returns, so the "VNDOL" check is
-                // skipped. Any other code, or null, leaves the container as it is.
+                // skipped. Any other code, or null, leaves the container as it is, and so does a
+                // code whose panel is shown already.
                 if ((null != _mpsaValue && _mpsaValue.Equals("NVSD")) ||
                     (null != _mpsaValue && _mpsaValue.Equals("NVSDR")))
                 {
-                    if (_v2Panel != null)
-                    {
-                        // Clearing first leaves only one panel shown. BuildLayout runs on every
-                        // call, so the same code arriving again rebuilds the panel.
-                        panelContainer.Controls.Clear();
-                        panelContainer.Controls.Add(_v2Panel);
-                        _v2Panel.Dock = DockStyle.Fill;
-                        _v2Panel.BuildLayout("");
-                        return;
-                    }
+                    PlaceSketchPanel(_v2Panel);
+                    return;
                 }
 
                 if (null != _mpsaValue && _mpsaValue.Equals("VNDOL"))
                 {
-                    if (_v1Panel != null)
-                    {
-                        panelContainer.Controls.Clear();
-                        panelContainer.Controls.Add(_v1Panel);
-                        _v1Panel.Dock = DockStyle.Fill;
-                        _v1Panel.BuildLayout("");
-                    }
+                    PlaceSketchPanel(_v1Panel);
                 }
             }
+        }
+
+        private void PlaceSketchPanel(SketchViewBase panel)
+        {
+            if (panel == _shownPanel)
+            {
+                return;
+            }
+
+            // Stays null until the build is through, so a failed swap is tried again with the
+            // next value.
+            _shownPanel = null;
+            // Clearing first leaves only one panel shown.
+            panelContainer.Controls.Clear();
+            panelContainer.Controls.Add(panel);
+            panel.Dock = DockStyle.Fill;
+            panel.BuildLayout("");
+            _shownPanel = panel;
         }
 
         public override void SetControlValue(string infoId, object value)
@@ -116,11 +143,21 @@
             base.SetControlValue(infoId, value);
             if (IsHandleCreated)
             {
-                // Reads the code after the base has stored the new value, so the choice uses
-                // current data.
-                _mpsaValue = GetCodeOfEnumeration(dtmTextControl1.Name);
+                ReadMpsaCode();
                 LoadCorrectPanel();
             }
+            else
+            {
+                // OnHandleCreated reads the code and makes the choice.
+                _codeUnread = true;
+            }
+        }
+
+        // Called only after the base has stored a value, so the choice uses current data.
+        private void ReadMpsaCode()
+        {
+            _mpsaValue = GetCodeOfEnumeration(dtmTextControl1.Name);
+            _codeUnread = false;
         }
     }
 }
